A help page taken from the pool a second time comes back as the same page, so it can reopen wherever the last reader stopped scrolling. Callers reusing a pooled page should be able to ask for the help content to start at its top. Those who don't ask should see no difference.

GetFromPool looks up the wrapper registered for the GObject, builds one only if there is none, sets isFromFGUIPool and returns it. Nothing in that path touches the state of the view. Because a second call with the same GObject yields the same instance, any scroll offset on the help content is carried into the next use. That suits someone returning to their place, but not a fresh opening of a help page, which should begin at the beginning.

I make this a choice of the caller, through an optional argument on GetFromPool that defaults to false. Always resetting would be simpler, but it would take the kept position away from anyone relying on it. The movement itself goes into a small public method on the page, so a page that did not come from the pool can be rewound too. The component I know of that owns this page obtains it through CreateInstance and is unaffected.

The request has to be honoured for a newly built wrapper as well as a found one. A missing wrapper does not prove that the GObject is new: its earlier wrapper may be gone while the view keeps its offset. So the reset sits after the lookup instead of in an else branch. The content may also be laid out without scrolling, in which case its scrollPane is null and the call does nothing. Whether the "help" child itself carries the scroll pane still has to be checked in the UI package.

Take a pooled page whose content was left 400 pixels down. Today GetFromPool(go) returns it still at 400, and it keeps doing so. With true as the second argument, the same instance comes back with the content at 0, without animation. A test should pin down both results, that the instance is identical in each case, and that content without a scroll pane raises no exception.

@@ -64,8 +64,9 @@
 		/// <summary>
 		/// Returns the wrapper already registered for go by an earlier Awake, or builds a new one.
 		/// A second call with the same GObject yields the same instance.
+		/// Pass true for scrollToTop to drop the scroll position left by an earlier use.
 		/// </summary>
-		public static FUIWLHelp GetFromPool(GObject go)
+		public static FUIWLHelp GetFromPool(GObject go, bool scrollToTop = false)
 		{
 			FUIWLHelp fui = GObjectHelper.Get<FUIWLHelp>(go);
 			if (fui == null)
@@ -73,6 +74,10 @@
 				fui = Create(go);
 			}
 			fui.isFromFGUIPool = true;
+			if (scrollToTop)
+			{
+				fui.ScrollToTop();
+			}
 			return fui;
 		}
 
@@ -97,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the help content back to its top. Does nothing when the content has no scroll pane.
+		/// </summary>
+		public void ScrollToTop()
+		{
+			GComponent content = self.GetChild("help").asCom;
+			if (content != null && content.scrollPane != null)
+			{
+				content.scrollPane.ScrollTop();
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
